The idle checks on a unit only look back a fixed single turn, so nobody can ask whether a unit has been standing still for longer. Let callers choose how many turns of inactivity count as idle, while existing checks keep answering exactly as today.

A unit's last action is stored as the turn times 1000 plus a phase position, and both WasIdle and WillBeIdle compare that number with a threshold. The look-back is baked into the thresholds: WasIdle subtracts a literal 1 from the turn, and WillBeIdle subtracts 1 outside the unit's own phase and nothing during it. The stored value already holds enough to answer for longer periods; only the question is fixed.

I make the number of turns a parameter of both checks and keep the existing signatures, which pass 1. Returning a count of idle turns is the other obvious route, but the phase position makes a plain division misleading: an action late in a turn and one early in it fall on different sides of the threshold. Keeping the comparison and moving only the turn preserves that ordering. I put the count before the GameState, since the state comes last in these methods.

Take turn 5 at position 2 and a last action of 3001. WasIdle today compares it with 4002 and says idle, and one turn still gives that. Asking for two turns gives a threshold of 3002, still idle; asking for three gives 2002, not idle. In WillBeIdle the own-phase branch must stay one turn closer than the other, so it subtracts the count and adds one back. With a count of 1 that is the current turn, 5002, as now.

The comparison is strict, so an action stored as 5002 in this very phase is not idle, although the present comment in WillBeIdle claims the opposite; I correct it while describing the count. A look-back longer than the game so far yields a negative threshold, so any non-negative last action is not idle, which seems right. Tests should pin equality at the threshold, both branches of WillBeIdle, and agreement between the short form and a count of 1.

@@ -737,9 +737,14 @@
 
 	public bool WasIdle(GameState gameState)
 	{
-		// True when the last action came before this alliance's phase one turn ago. For example,
-		// in turn 5 at position 2 the threshold is 4002, so a lastAction of 4001 counts as idle.
-		if (State(gameState).lastAction < (App.game.scenario.State(gameState).turn - 1) * 1000 + faction.alliance.GetPositionInPhaseOrder(App.game.scenario))
+		return WasIdle(1, gameState);
+	}
+
+	public bool WasIdle(int turns, GameState gameState)
+	{
+		// True when the last action came before this alliance's phase the given number of turns
+		// ago. For example, in turn 5 at position 2 the threshold is 4002 for 1 turn and 2002 for 3.
+		if (State(gameState).lastAction < (App.game.scenario.State(gameState).turn - turns) * 1000 + faction.alliance.GetPositionInPhaseOrder(App.game.scenario))
 		{
 			return true;
 		}
@@ -748,17 +753,22 @@
 
 	public bool WillBeIdle(GameState gameState)
 	{
-		// Outside the unit's own phase, it uses the previous turn at the current alliance's
-		// position. During its own phase, it uses the current turn, so any action earlier in this
-		// phase counts as idle.
+		return WillBeIdle(1, gameState);
+	}
+
+	public bool WillBeIdle(int turns, GameState gameState)
+	{
+		// Outside the unit's own phase, it goes back the given number of turns at the current
+		// alliance's position. During its own phase, it goes back one turn fewer, so for 1 turn
+		// only an action in this phase keeps the unit from being idle.
 		if (App.game.scenario.State(gameState).currentAlliance.id != faction.alliance.id)
 		{
-			if (State(gameState).lastAction < (App.game.scenario.State(gameState).turn - 1) * 1000 + App.game.scenario.State(gameState).currentAlliance.GetPositionInPhaseOrder(App.game.scenario))
+			if (State(gameState).lastAction < (App.game.scenario.State(gameState).turn - turns) * 1000 + App.game.scenario.State(gameState).currentAlliance.GetPositionInPhaseOrder(App.game.scenario))
 			{
 				return true;
 			}
 		}
-		else if (State(gameState).lastAction < App.game.scenario.State(gameState).turn * 1000 + App.game.scenario.State(gameState).currentAlliance.GetPositionInPhaseOrder(App.game.scenario))
+		else if (State(gameState).lastAction < (App.game.scenario.State(gameState).turn - turns + 1) * 1000 + App.game.scenario.State(gameState).currentAlliance.GetPositionInPhaseOrder(App.game.scenario))
 		{
 			return true;
 		}
